When more than one paired device sends notifications, a chatty one crowds out the rest. If the waiting queue is full, the longest-waiting card is dropped whoever sent it, so one message from a quiet phone can be lost to a flood from another. Free places on screen also go strictly by arrival, so the quiet phone waits behind the whole burst.

Share both the waiting room and the free places fairly between devices. With a single device, which cards show or drop must not change. The limits stay, and the queue-full log line should say truthfully which card was dropped.

The waiting queue today is a plain list with a limit of TetoDaFila, which is 10. When a new card has to wait and the list is already at that limit, the code removes index 0 and appends the newcomer. When a place opens on screen, it takes index 0 again. Neither step looks at DeviceId, although every card carries one and the rest of the class already treats cards as belonging to a device, for instance when a device is forgotten.

That is harmless with one phone and unfair with two. Take a queue holding B1 at the front, then A1 to A9, ten cards in all, and let A10 arrive. The present lines drop B1, the only thing device B has waiting, and leave ten cards from A. The device that fills the queue loses nothing of its own, while the one that sent a single message loses all of it.

The same bias shows in promotion. Suppose all three places are free and the queue holds A1, A2, A3, A4 and B1. Taking index 0 each time shows A1, A2 and A3, and B1 stays waiting although nothing from B is on screen. It gets a place only once the A cards ahead of it have gone, and each of those can take the full display time.

I want two rules that reduce to the present ones when only one device is involved. On overflow, the device taking the most room gives up its oldest card. On promotion, the free place goes to the waiting card whose device has the fewest cards on screen. In both cases ties are settled by arrival, so the oldest card among the tied devices is the one chosen.

For overflow, the arriving card has to count towards its own device. With five cards from A and five from B waiting, a sixth from B would otherwise be a tie, and A could lose a card to make room for B. Counting the newcomer gives B six against five, so B pays with its own oldest card. The newcomer itself is never the one dropped, because only cards already waiting are candidates, which matches today's behaviour of always accepting the arrival.

Running the first example again, A counts ten with the newcomer and B counts one. A1 leaves, and the queue becomes B1, A2 to A10, still ten cards. In the second example the first choice is a tie at zero on screen, so A1 goes first by arrival. Then A has one card shown and B none, so B1 is next. After that both have one, and A2 is ahead of the others from A, so the screen ends up with A1, B1 and A2.

With a single device every count is equal, so the first card in arrival order wins both choices. That is index 0 in each case, exactly what is dropped and promoted now. The same holds when ten different devices have one card each and an eleventh device sends one: every waiting card ties at one and the front of the queue leaves, as it does today.

I considered a fixed quota per device, but the limits of 3 and 10 would have to be divided by a number of devices that changes, and a lone phone would lose room for no reason. Separate lists per device would also work, but NaFila exposes the waiting cards in arrival order, and I would have to merge the lists back to keep that promise. With at most ten cards, one list in arrival order and a count per device is simpler.

The two rules belong with the data they act on, so I put the queue in its own small internal class, FilaEntreAparelhos, and NotificacoesNaTela keeps deciding when a card waits and when a place is available. The limit is passed in from TetoDaFila, so the number still lives in one constant. Finding, removing, forgetting and emptying go through the new class as well, so nobody outside it handles the list directly.

NaFila must stay compatible: it still returns an IReadOnlyList of NotificacaoNaTela, still live and still in arrival order. What changes is what a reader may infer from that order, since the front card is no longer necessarily the next to be shown once two devices compete. Its summary has to say so, and the class summary and the one on TetoDaFila should state that the ten places are shared by all devices.

An update to a card that is already waiting keeps its position, as the comment there says, because only its text is replaced. Withdrawing a waiting card still leaves the screen alone. Forgetting a device still clears its waiting cards before the screen is touched. When Windows refuses notices during promotion, the whole queue is still emptied; fairness has no bearing on that case, and I leave the log text there as it is.

The queue-full log line does need to change. It says the oldest card of the queue was discarded, which becomes false whenever another device's card sits in front. The new text says that the oldest card of the device occupying the queue most was discarded. It is still written only when something was really dropped, and before the line that reports the newcomer's place in the queue with its count.

There is one dependency to respect: each promotion choice reads _naTela, so the card just taken has to be on that list before the next choice. Mostrar probably does that before returning, and it is worth confirming. TirarProxima also takes the card out of the queue before Mostrar runs, as the present code does, so anything reacting to the opening sees a queue without it. The window code builds its stack from NaTela, which keeps its meaning.

Tests should pin both examples above: B1 surviving the arrival of A10 while A1 leaves, and A1, B1, A2 as the opening order for three free places. I would add the five-against-five case, where the sender's own oldest card leaves, and the eleven-device tie, where the front card leaves. A single-device run should show the old order for both overflow and promotion, and NaFila should be checked for arrival order after a card has been taken from its middle.

@@ -70,15 +70,130 @@
 }
 
 /// <summary>
-/// As notificações do aparelho na tela do PC, três no máximo, e as que esperam a vez
-/// numa fila.
+/// As notificações que esperam uma vaga na tela, guardadas na ordem em que chegaram e
+/// repartidas entre os aparelhos: o que manda muito não toma o lugar do que manda pouco.
+/// Com um aparelho só, é uma fila comum, em que a mais antiga é sempre a primeira.
+/// </summary>
+internal sealed class FilaEntreAparelhos
+{
+    private readonly int _teto;
+    /// <summary>
+    /// Always in arrival order. Both choices below walk it from the front, so the first card seen
+    /// of a device is the oldest one that device has waiting.
+    /// </summary>
+    private readonly List<NotificacaoNaTela> _espera = [];
+
+    /// <summary>Uma fila em que cabem até <paramref name="teto"/>, de todos os aparelhos juntos.</summary>
+    internal FilaEntreAparelhos(int teto)
+    {
+        _teto = teto;
+    }
+
+    /// <summary>As que esperam, na ordem em que chegaram.</summary>
+    internal IReadOnlyList<NotificacaoNaTela> EmOrdem => _espera;
+
+    /// <summary>Quantas esperam, de todos os aparelhos.</summary>
+    internal int Count => _espera.Count;
+
+    internal NotificacaoNaTela? Achar(string deviceId, string key) =>
+        _espera.Find(n => n.E(deviceId, key));
+
+    /// <summary>
+    /// Põe uma no fim da fila. Se a fila já estava cheia, sai antes a mais antiga do aparelho
+    /// que mais a ocupa, e a resposta é <c>true</c>.
+    /// </summary>
+    internal bool Por(NotificacaoNaTela nova)
+    {
+        bool cheia = _espera.Count >= _teto;
+        if (cheia)
+        {
+            _espera.Remove(ADescartar(nova.DeviceId));
+        }
+        _espera.Add(nova);
+        return cheia;
+    }
+
+    /// <summary>
+    /// Tira da fila a que deve ocupar a próxima vaga: a mais antiga entre as dos aparelhos que
+    /// menos têm em <paramref name="naTela"/>. Só se chama com alguma esperando.
+    /// </summary>
+    internal NotificacaoNaTela TirarProxima(List<NotificacaoNaTela> naTela)
+    {
+        NotificacaoNaTela escolhida = _espera[0];
+        int menos = Quantas(naTela, escolhida.DeviceId);
+        foreach (NotificacaoNaTela candidata in _espera)
+        {
+            // Strictly fewer, so a tie stays with the card that arrived first.
+            int mostradas = Quantas(naTela, candidata.DeviceId);
+            if (mostradas < menos)
+            {
+                menos = mostradas;
+                escolhida = candidata;
+            }
+        }
+        _espera.Remove(escolhida);
+        return escolhida;
+    }
+
+    /// <summary>Tira a de um aparelho com esta chave, se ela estiver esperando.</summary>
+    internal void Tirar(string deviceId, string key) => _espera.RemoveAll(n => n.E(deviceId, key));
+
+    /// <summary>Tira todas as de um aparelho.</summary>
+    internal void TirarDoAparelho(string deviceId) => _espera.RemoveAll(n => n.DeviceId == deviceId);
+
+    internal void Esvaziar() => _espera.Clear();
+
+    /// <summary>
+    /// The card that makes room for one arriving from <paramref name="deviceIdDaNova"/>. Only
+    /// waiting cards are candidates, so the arriving one always gets in.
+    /// </summary>
+    private NotificacaoNaTela ADescartar(string deviceIdDaNova)
+    {
+        NotificacaoNaTela escolhida = _espera[0];
+        int mais = 0;
+        foreach (NotificacaoNaTela candidata in _espera)
+        {
+            int ocupadas = Quantas(_espera, candidata.DeviceId);
+            // The arriving card counts for its own device. With 5 and 5 waiting, the device that
+            // sends one more is the one that gives up a card.
+            if (candidata.DeviceId == deviceIdDaNova)
+            {
+                ocupadas++;
+            }
+            // Strictly more, so a tie drops the card that has waited longest.
+            if (ocupadas > mais)
+            {
+                mais = ocupadas;
+                escolhida = candidata;
+            }
+        }
+        return escolhida;
+    }
+
+    private static int Quantas(List<NotificacaoNaTela> lista, string deviceId)
+    {
+        int quantas = 0;
+        foreach (NotificacaoNaTela notificacao in lista)
+        {
+            if (notificacao.DeviceId == deviceId)
+            {
+                quantas++;
+            }
+        }
+        return quantas;
+    }
+}
+
+/// <summary>
+/// As notificações dos aparelhos na tela do PC, três no máximo, e as que esperam a vez
+/// numa fila, que os aparelhos repartem entre si.
 /// </summary>
 public sealed class NotificacoesNaTela
 {
     /// <summary>Quantas notificações ficam na tela ao mesmo tempo.</summary>
     public const int TetoNaTela = 3;
 
-    /// <summary>Quantas esperam na fila, fora as de cima.</summary>
+    /// <summary>Quantas esperam na fila, fora as de cima, somados todos os aparelhos.</summary>
     public const int TetoDaFila = 10;
 
     /// <summary>Por quanto tempo dura uma notificação na tela, se a ela não se encostar.</summary>
@@ -107,7 +222,7 @@
     /// </summary>
     private int _seguras;
     private readonly List<NotificacaoNaTela> _naTela = [];
-    private readonly List<NotificacaoNaTela> _naFila = [];
+    private readonly FilaEntreAparelhos _naFila = new(TetoDaFila);
 
     public NotificacoesNaTela(Func<bool> ligado, Func<string, bool> aindaPareado,
         Func<string?> silencioDoWindows, TimeProvider tempo, Action<Action> postar, Action<string>? log = null)
@@ -123,8 +238,12 @@
     /// <summary>As que a janela tiver de mostrar agora, na ordem das vagas.</summary>
     public IReadOnlyList<NotificacaoNaTela> NaTela => _naTela;
 
-    /// <summary>As que esperam a vaga de uma delas, na ordem em que chegaram.</summary>
-    public IReadOnlyList<NotificacaoNaTela> NaFila => _naFila;
+    /// <summary>
+    /// As que esperam a vaga de uma delas, na ordem em que chegaram. Havendo mais de um
+    /// aparelho, a próxima a entrar pode não ser a primeira daqui: a vaga vai para o que
+    /// menos tem na tela.
+    /// </summary>
+    public IReadOnlyList<NotificacaoNaTela> NaFila => _naFila.EmOrdem;
 
     /// <summary>Se o mouse está sobre alguma, e por isso nenhuma deve sumir.</summary>
     public bool Pausada => _sobOMouse > 0;
@@ -175,7 +294,7 @@
             return;
         }
 
-        NotificacaoNaTela? jaNaFila = Achar(_naFila, deviceId, notificacao.Key);
+        NotificacaoNaTela? jaNaFila = _naFila.Achar(deviceId, notificacao.Key);
         if (jaNaFila is not null)
         {
             // A queued update keeps its place in line.
@@ -201,13 +320,12 @@
             return;
         }
 
-        // The queue holds TetoDaFila cards. The 11th arrival drops the one at index 0.
-        if (_naFila.Count >= TetoDaFila)
-        {
-            _naFila.RemoveAt(0);
-            _log?.Invoke("fila das notificações cheia: a mais antiga dela foi descartada");
-        }
-        _naFila.Add(nova);
+        // The queue holds TetoDaFila cards. The 11th arrival drops the oldest card of the device
+        // with the most waiting, so a burst from one device costs the others nothing.
+        if (_naFila.Por(nova))
+        {
+            _log?.Invoke("fila das notificações cheia: a mais antiga do aparelho que mais a ocupa foi descartada");
+        }
         _log?.Invoke($"notificação de {aparelho} na fila ({_naFila.Count})");
     }
 
@@ -224,12 +342,8 @@
             return;
         }
 
-        NotificacaoNaTela? naFila = Achar(_naFila, deviceId, key);
-        if (naFila is not null)
-        {
-            // Leaving the queue frees no slot on screen, so nothing is promoted.
-            _naFila.Remove(naFila);
-        }
+        // Leaving the queue frees no slot on screen, so nothing is promoted.
+        _naFila.Tirar(deviceId, key);
     }
 
     /// <summary>Fecha uma que está na tela, pelo clique ou pelo cronômetro.</summary>
@@ -257,7 +371,7 @@
     public void FecharTodas()
     {
         // The queue is emptied first, so nothing gets promoted into the slots being cleared.
-        _naFila.Clear();
+        _naFila.Esvaziar();
         // A copy, because Tirar removes from _naTela during the loop.
         foreach (NotificacaoNaTela naTela in _naTela.ToArray())
         {
@@ -268,7 +382,7 @@
     /// <summary>Esquecer leva todas consigo, as da na tela e as na espera.</summary>
     public void EsquecerAparelho(string deviceId)
     {
-        _naFila.RemoveAll(n => n.DeviceId == deviceId);
+        _naFila.TirarDoAparelho(deviceId);
         bool estavaPausada = Pausada;
         // FindAll returns a new list, so Tirar can remove from _naTela safely while looping.
         foreach (NotificacaoNaTela? naTela in _naTela.FindAll(n => n.DeviceId == deviceId))
@@ -395,12 +509,13 @@
             if (bloqueio is not null)
             {
                 _log?.Invoke($"{_naFila.Count} notificações da fila descartadas: o Windows não aceita avisos agora ({bloqueio})");
-                _naFila.Clear();
+                _naFila.Esvaziar();
                 return;
             }
-            NotificacaoNaTela primeira = _naFila[0];
-            _naFila.RemoveAt(0);
-            Mostrar(primeira);
+            // Chosen again for every slot, because each card shown changes how many its device has
+            // on screen. With A, A, A, B waiting and three free slots, A, B and A go in.
+            NotificacaoNaTela proxima = _naFila.TirarProxima(_naTela);
+            Mostrar(proxima);
         }
     }
 
